When the converter fails on a call record in a raw batch, the only sign is a Trace message. The host cannot tell which records of the batch produced no bill, so it cannot keep them or submit them again. Let the host be told about each such record, with its text and the error. A record that was converted but could not be logged must not count. The rest of the batch must still go on.

ProcessOriginRecord returns nothing, and its inner catch turns every exception into a Trace.TraceError call with the exception and the item. That helps someone reading a trace, but not the program that handed in the batch. The host gets control back in the same way whether all records went through or none did. For call records this matters, because a record lost at this point probably means a missing bill.

The inner try covers two steps: the call to pbxCommon.ProcessOriginRecord and then LogWriteFunc, which writes the record out. An exception from either ends up in the same catch. If I notified from there without distinction, a locked log file would be reported as a failed record, and a host that resubmits it would get the same call converted twice. So I keep a flag per record that turns true once the converter returns, and I notify only while it is still false. The Trace message stays as it is for both cases.

For the notification I choose an event in the same shape as the existing ones: a private delegate field with explicit add and remove accessors. A return value or a thrown summary would alter a method that presumably implements the interface, and callers rely on it being void and quiet. The event lives on the class only. A back-end test loads the adapter by brand and model through CdrHost.Program.LoadPbx. That call keeps working, but a host holding only the interface has to cast to subscribe. Adding the event to the interface would probably touch every other adapter, so I leave that alone.

Take the batch "A@#@&B@#@&C" where the converter throws on "B". Today A and C are converted and logged, B goes to Trace, and the caller learns nothing. With the event, the outcome for A and C is the same, B still goes to Trace, and a subscriber is called once with "B" and the exception. If instead "A" converts and writing its log line throws, both the present and the new code only trace it, and no notification follows. A trailing separator, as in "A@#@&", also yields an empty record; if the converter throws on that, the subscriber receives an empty string, which is accurate.

A subscriber that throws needs care. The call happens inside the inner catch, so its exception would escape to the outer empty catch and silently drop the remaining records. I therefore wrap the call and trace whatever the subscriber throws. One limit remains: if a bill handler throws during conversion, the converter probably lets that through, and the record counts as failed although a bill was already raised. The event's comment should warn about this. Tests should pin down one call per failed record with the right text, silence when only logging fails, and C still being processed when the subscriber throws on B.

@@ -93,10 +93,38 @@
             remove { this.myEvent1 -= value; }
         }
 
+        private System.Action<string, Exception> myEvent2;
+        /// <summary>
+        /// Raised once for each record on which the inner processor throws, with the record text and
+        /// the exception. A record that was converted but could not be logged does not raise it.
+        /// A bill may already have been relayed if the exception came late in the conversion.
+        /// </summary>
+        public event Action<string, Exception> RecordFailedEvent
+        {
+            add { this.myEvent2 += value; }
+            remove { this.myEvent2 -= value; }
+        }
+
+        private void OnRecordFailed(string record, Exception error)
+        {
+            if (myEvent2 != null)
+            {
+                // A subscriber that throws must not end the batch.
+                try
+                {
+                    myEvent2(record, error);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}{1}{2}", ex, Environment.NewLine, record);
+                }
+            }
+        }
+
         public void ProcessOriginRecord(string originRecord)
         {
-            // A null batch is swallowed. A record that fails is reported through Trace and the rest
-            // of the batch goes on.
+            // A null batch is swallowed. A record that fails is reported through Trace, and through
+            // RecordFailedEvent if it was not converted, and the rest of the batch goes on.
             // Items already handed to the converter stay handed over.
             try
             {
@@ -106,15 +134,22 @@
                 originRecord = originRecord.Replace("@#@&", "‖");
                 foreach (var item in originRecord.Split('‖'))
                 {
+                    bool converted = false;
                     try
                     {
                         pbxCommon.ProcessOriginRecord(item);
+                        converted = true;
                         // Runs only after the converter returns without throwing.
                         LogWriteFunc("转换后话单", item, "Unify_OSV");
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.TraceError("{0}{1}{2}", ex, Environment.NewLine, item);
+                        // A failed log write leaves the record converted, so it is only traced.
+                        if (!converted)
+                        {
+                            OnRecordFailed(item, ex);
+                        }
                     }
                 }
             }
